Initialising a welfare gift row a second time, for example to refresh it with new data, leaves the earlier reward icons in place and puts the new ones after them. The player then sees doubled or outdated rewards. A row should always show exactly the rewards of the data it was last given, in their order, however often it is initialised.

The fault is in how reward grids are made. AddItem creates a fresh BagGridWidget on every call, fills in IsBind, Id and Count, and parents it under _content. It keeps no reference to the grid afterwards, and nothing at the start of OnInit deals with grids from an earlier pass. The method only ever adds, so it is right for a row filled once and wrong for any row filled again. Callers reach this through Init, which is public and takes the data and state together, so calling it again is the natural way to refresh a row.

Take a row whose data leads to AddItem with itemID 12 and count 1, then itemID 99 and count 50. After the first pass _content has two grids, which is correct. With the present lines a second pass on the same data gives four: 12, 99, 12, 99. If the next data has only itemID 15 with count 3, a fifth grid appears behind the four old ones. With the new lines the second pass still shows two grids, and the third shows one grid with Id 15 and Count 3 while the other stays hidden for later use.

I want the row to remember the grids it made and refill them. ResetItems hides every remembered grid and sets _usedGrids back to 0. AddItem then takes the next remembered grid, or creates one when they run out. Destroying the old grids would also work, but Unity defers Destroy to the end of the frame, so old icons could still count in the layout beside the new ones, and I would have to check whether these widgets need their own teardown. Emptying all of _content is blunter still, since it would also take anything the prefab places there. Reuse relies only on the same three setters that are already assigned after Create.

Order matters in a few spots. The reset has to come first in OnInit, so data with no prizes leaves no icons behind. A reused grid is switched on before its values are set, in case a setter needs an active object. A new grid is still parented after its values are set, as now, and a reused one is already under _content, so it is not parented again. Data that is not a WelfareData still fails in this method, only with the old grids already hidden. GrowthFundTabWidget overrides OnInit, so it gets the reset only if it calls the base method; whether it has the same trouble with its own content still has to be checked.

A test should initialise one row twice with the same two prizes and expect two active children with the right ids and counts. It should then go down to one prize, to none, and back up to three, checking the active grids and their order each time. The step back up matters most, because it mixes reused grids with a new one. It is also worth checking on screen that AwardItemGrid redraws fully when Id and Count are assigned again, which is probably so but is the one thing reuse depends on.

@@ -6,6 +6,7 @@
  * calls the stored callback. TabWelfareWidget drives this class and chooses the state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -89,8 +90,13 @@
             SetState(state);
         }
 
+        /// <summary>
+        /// Shows the prizes of the given data, replacing those of any earlier call.
+        /// </summary>
         protected virtual void OnInit(object welfareData)
         {
+            ResetItems();
+
             // Casts with as, so data that is not a WelfareData needs an OverInit override, or the
             // prizes access fails.
             WelfareData welfareData1 = welfareData as WelfareData;
@@ -116,13 +122,40 @@
             }
         }
 
+        // Grids created by this row, in display order. The first _usedGrids of them are showing.
+        private readonly List<AwardItemGrid> _grids = new List<AwardItemGrid>();
+        private int _usedGrids;
+
+        private void ResetItems()
+        {
+            for (int i = 0; i < _grids.Count; ++i)
+            {
+                _grids[i].transform.gameObject.SetActive(false);
+            }
+            _usedGrids = 0;
+        }
+
         private void AddItem(WelfareData welfareData, int itemID, int count)
         {
-            var g = Widget<AwardItemGrid>.Create("Culture/Item/BagGridWidget");
+            // Refill a grid from an earlier call if one is left, otherwise create a new one.
+            bool isNew = _usedGrids >= _grids.Count;
+            if (isNew)
+            {
+                _grids.Add(Widget<AwardItemGrid>.Create("Culture/Item/BagGridWidget"));
+            }
+            else
+            {
+                _grids[_usedGrids].transform.gameObject.SetActive(true);
+            }
+
+            var g = _grids[_usedGrids++];
             g.IsBind = welfareData.is_bind;
             g.Id = (ulong)itemID;
             g.Count = count;
-            Utils.SetParent(_content, g.transform);
+            if (isNew)
+            {
+                Utils.SetParent(_content, g.transform);
+            }
         }
 
         /// <summary>
